The header enums mark LR frames only by member name, so any code that must treat LR headers differently has to spell out the full set of LR members itself. Let callers ask any header value, long or short form, whether it is LR, so that the set is kept in one place per enum.

Both header enums carry LR members, such as WAKEUP_BEAM_LR and wbeamLR, each 0x3F. Nothing beyond the name says that such a member belongs to the LR group. Code that receives a header value and needs to branch on LR must compare it against every LR member by hand, and a forgotten one, most easily the beam, fails silently. The missing piece is a single answer kept next to the values it depends on.

I add an IsLR extension method for each enum, placed directly after it. Each one compares against the four LR members by name. A numeric range test would be shorter, but it would tie the result to how the values happen to be laid out and could pick up an unrelated header added later. Testing the member's text for an LR ending would make a protocol decision depend on spelling and would cost a string conversion per frame. HeaderTypesShortEx is internal, so its helper class is internal too, while the one for HeaderTypesEx is public. I also avoid casting the short form to the long one and reusing a single check, because that would assume the two enums agree on their numbers.

With the present code, a caller holding HeaderTypesEx.WAKEUP_BEAM_LR has only the value 0x3F and must know what it means. With the new method, IsLR returns true for it, and likewise for HeaderTypesShortEx.wbeamLR. A value cast from a raw byte that matches none of the four members returns false and does not throw, which suits frames with an unknown header. No enum member or value changes, so existing comparisons and casts keep working.

A test should pin down true for all four LR members of each enum and false for every other defined member. Looping over all enum values is the best form, since a future LR member that is left out of the check then shows up as soon as the expected set is updated.

@@ -178,6 +178,19 @@
     }
 
     /// <summary>
+    /// LR check for the header byte values
+    /// </summary>
+    public static class HeaderTypesExExtensions
+    {
+        /// <summary>
+        /// Returns true if the header is one of the LR types
+        /// </summary>
+        public static bool IsLR(this HeaderTypesEx header) =>
+            header == HeaderTypesEx.BROADCASTLR || header == HeaderTypesEx.SINGLECASTLR ||
+            header == HeaderTypesEx.ACKLR || header == HeaderTypesEx.WAKEUP_BEAM_LR;
+    }
+
+    /// <summary>
     /// Short Header Values with extended ACK request
     /// </summary>
     internal enum HeaderTypesShortEx
@@ -327,4 +340,17 @@
         /// </summary>
         wbeamLR = 0x3F,
     }
+
+    /// <summary>
+    /// LR check for the short header values
+    /// </summary>
+    internal static class HeaderTypesShortExExtensions
+    {
+        /// <summary>
+        /// Returns true if the header is one of the LR types
+        /// </summary>
+        public static bool IsLR(this HeaderTypesShortEx header) =>
+            header == HeaderTypesShortEx.BCLR || header == HeaderTypesShortEx.SCLR ||
+            header == HeaderTypesShortEx.AckLR || header == HeaderTypesShortEx.wbeamLR;
+    }
 }
